Statistics for a timed choreography say how far each dancer travels but never how fast. Two dancers with the same total length look alike even when one must cover most of it in a moment. When statistics are generated with timestamps, report an average and a highest speed, in position units per second, for each requested dancer and for the choreography as a whole. Steps between scenes that take no time must not distort these figures. Where no speed can be worked out, it must read as absent rather than zero. All existing figures stay as they are.

The generator already accepts timestamps, yet the figures it hands out are all about space. DancerStatistic carries positions, TotalLength, AverageLength, the two way factors and Difficulty, and none of them is a rate. The one spot where the time between two scenes is worked out is the Weight of a snapshot, and there it is immediately divided by totalTime, so what remains is a share of the whole and not a duration. The information a choreographer would want from a timed piece, whether a dancer can physically make it, is computed in passing and lost.

A small example shows the gap. Take three scenes at 0, 2 and 5 seconds. One dancer travels 1 unit and then 3, another travels 3 and then 1. Both have a TotalLength of 4, and AverageTotalLength is 4 as well. Nothing there says that the second dancer has to cover three units in two seconds, while the first never needs more than one unit per second.

With speeds, the first dancer has steps at 0.5 and 1 unit per second, so the highest is 1. The second has 1.5 and about 0.33, so the highest is 1.5. Both average 4 units over 5 seconds, which is 0.8. For the choreography, the average is 0.8 and the top is 1.5. That top figure is the one that separates the two dancers, and it is the reason I want both an average and a maximum instead of only one of them.

I considered deriving speed from Weight, since it is already on the snapshot. That does not work well: Weight is relative to totalTime, so I would have to carry the total along to undo the division, and without timestamps Weight is based on a plain 1 per step, which would look like time when it is not. A separate SecondsFromHere on SceneRepresentation is clearer. It uses the same subtraction of TotalMilliseconds that Weight uses, divided by 1000, and it is null when timestamps are not in use. Weight itself keeps its expression.

The last snapshot needs care. Its next is null, so its way is Coords.Origin and its weight is 0 with timestamps. For a duration, zero would be a poor stand-in, because it invites a division by zero. The null-conditional access makes the subtraction give null there by itself, so the last scene simply has no duration, and the comment above the snapshots should say so next to what it says about the weight.

Equal timestamps are the other trap. Nothing in the snapshot code prevents two neighbouring scenes from sharing one, and then any movement between them would need infinite speed, while standing still would give NaN. Timestamps that run backwards would give a negative speed. I only count steps whose SecondsFromHere is greater than zero; since a comparison with null is false, that single test also drops the last scene and every scene of an untimed run.

A dropped step loses both its length and its time, so the average stays a true distance over duration for the steps that remain. With scenes at 0, 0 and 4 seconds and ways of 2 and 1, the first step is ignored, and both the average and the highest speed are 0.25. TotalLength is still 3, because the dancer does travel that far. Counting the 2 units against the 4 seconds would give 0.75, which describes no movement that the timing actually allows.

For the per-dancer average I divide the summed lengths by the summed seconds instead of averaging the step speeds. The mean of 0.5 and 1 would be 0.75 for the first dancer, which understates the quick part of the piece and overstates the slow part, because the quick step lasts longer. Distance over time gives each second the same say. The choreography's average is then the plain mean over dancers, in line with how AverageTotalLength is formed, and since every dancer shares the same seconds that mean is not skewed.

Absent speeds should be null and not 0. A dancer who stands still throughout a timed piece really has a speed of 0, and that is a different statement from having no timing at all. The factor fields are plain doubles, so double? is a slight departure from them, but it forces a reader of the value to decide what to show when there is nothing to measure. If no step has a positive duration, the calculation returns early and all four values stay null.

I put the calculation in its own protected method, AddSpeeds, called at the end of the constructor, after AverageTotalLength. It needs the snapshots and the filled DancerStatistics, so it belongs after both, and its early return would be awkward inside the constructor body. Going through DancerStatistics means it covers exactly the dancers who already have a result. The header comment describes the order of the steps and calls the dancer statistics the last of them, so it has to mention that speeds follow.

Nothing changes for existing callers. The constructor keeps its three parameters, and the stats window, which passes its own useTimestamps choice and looks up one dancer's statistic, keeps getting the fields it reads. The example program passes false and will find the new values null. I do not add them to any display here; that is a separate decision, probably including how to format the unit.

Tests should pin down the two-dancer example with 0.8 for both averages and 1 against 1.5 for the highest, plus 1.5 for the choreography. They should also cover two scenes with the same timestamp, a dancer who never moves in a timed piece and so gets 0, a single timestamped scene, and a run without timestamps, the last two giving null throughout. It is worth asserting TotalLength beside the shared-timestamp case, so that the dropped step is seen to affect only the speeds.

@@ -3,8 +3,8 @@
  * and publicly read-only afterwards. Scenes are first reduced to per-scene snapshots of each
  * dancer's position and way to the next scene. Per-scene averages and length factors are then
  * added. Whole-choreography averages and one DancerStatistic per requested dancer are derived
- * last. Every later step reads the Scenes list built first, so the constructor's order of blocks
- * matters.
+ * next. Speeds come last and exist only where timestamps give a step some duration. Every later
+ * step reads the Scenes list built first, so the constructor's order of blocks matters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,18 @@
         public Coords AveragePosition { get; protected set; }
         public Coords AveragePositionToOrigin { get; protected set; }
         public double AverageTotalLength { get; protected set; }
+
+        /// <summary>
+        /// Mean of the dancers' average speeds in position units per second. Null without
+        /// timestamps, or when no step between two scenes takes any time.
+        /// </summary>
+        public double? AverageSpeed { get; protected set; }
+
+        /// <summary>
+        /// Highest speed that any requested dancer needs for a single step, in position units per
+        /// second. Null in the same cases as <see cref="AverageSpeed"/>.
+        /// </summary>
+        public double? TopSpeed { get; protected set; }
 
         public IDictionary<DancerId, DancerStatistic> DancerStatistics { get; protected set; } =
             new Dictionary<DancerId, DancerStatistic>();
@@ -45,7 +57,7 @@
                 : Choreo.SceneList.Scenes.Count() - 1;
             // Coords covers every position in the scene, while ways cover only the requested
             // dancers. When next is null, the way is Coords.Origin and, with timestamps, the
-            // weight is 0.
+            // weight is 0. The duration in seconds is null then, and always without timestamps.
             Scenes = sceneList.SelectWithNext((current, next) =>
             {
                 return new SceneRepresentation
@@ -54,7 +66,10 @@
                     WaysFromHere = dancers.ToDictionaryValues(
                         d => next?.Positions[d].Coords - current.Positions[d].Coords ?? Coords.Origin),
                     Weight = (useTimestamps ? next?.Timestamp.Value.TotalMilliseconds - current.Timestamp.Value.TotalMilliseconds ?? 0 : 1) /
-                             totalTime
+                             totalTime,
+                    SecondsFromHere = useTimestamps
+                        ? (next?.Timestamp.Value.TotalMilliseconds - current.Timestamp.Value.TotalMilliseconds) / 1000
+                        : null
                 };
             }, true).ToList();
 
@@ -103,6 +118,37 @@
 
             // Enumerable.Average throws on an empty sequence, so at least one dancer is needed.
             AverageTotalLength = DancerStatistics.Values.Average(s => s.TotalLength);
+
+            AddSpeeds();
+        }
+
+        /// <summary>
+        /// Fills in the speeds per dancer and for the whole choreography. Needs the scene snapshots
+        /// and the dancer statistics. Leaves every speed null if no step has a usable duration.
+        /// </summary>
+        protected void AddSpeeds()
+        {
+            // Steps without a positive duration have no meaningful speed, so neither their length
+            // nor their time counts. This also drops the last scene, whose duration is null.
+            var timedScenes = Scenes.Where(s => s.SecondsFromHere > 0).ToList();
+            if (!timedScenes.Any())
+            {
+                return;
+            }
+
+            var totalSeconds = timedScenes.Sum(s => s.SecondsFromHere.Value);
+            foreach (var entry in DancerStatistics)
+            {
+                var d = entry.Key;
+                var stat = entry.Value;
+                // Whole distance over whole time, not the mean of the step speeds; lengths 1 and 3
+                // over 2 and 3 seconds give 0.8, with a top speed of 1.
+                stat.AverageSpeed = timedScenes.Sum(s => s.LengthsFromHere[d]) / totalSeconds;
+                stat.TopSpeed = timedScenes.Max(s => s.LengthsFromHere[d] / s.SecondsFromHere.Value);
+            }
+
+            AverageSpeed = DancerStatistics.Values.Average(s => s.AverageSpeed);
+            TopSpeed = DancerStatistics.Values.Max(s => s.TopSpeed);
         }
 
         /// <summary>
@@ -115,6 +161,8 @@
             public IDictionary<DancerId, double> LengthsFromHere { get; set; }
             public IDictionary<DancerId, double> LengthFactors { get; set; }
             public double Weight { get; set; }
+            // Time until the next scene; null for the last scene and without timestamps.
+            public double? SecondsFromHere { get; set; }
             public Coords AveragePosition { get; set; }
             public Coords AverageWayFromHere { get; set; }
             public double AverageLengthFromHere { get; set; }
@@ -126,6 +174,18 @@
             public Coords AverageRelativePosition;
             public double TotalLength;
             public double AverageLength;
+
+            /// <summary>
+            /// Position units per second over all steps that take time. Null if there are none,
+            /// whereas a dancer who has time but stands still gets 0.
+            /// </summary>
+            public double? AverageSpeed;
+
+            /// <summary>
+            /// Speed of the dancer's fastest single step. Null whenever AverageSpeed is.
+            /// </summary>
+            public double? TopSpeed;
+
             public double LongerWayFactor;
             public double ShorterWayFactor;
             public double Difficulty;
